Every run of the database tests builds a fresh scratch database, even when a developer already has one prepared or wants to inspect a particular one. Let ZMTEST_DATABASE in the environment name an existing database to run against as it stands. Without it, nothing should change.

Today the DbFixture constructor always derives DatabaseName from the process id and always goes on to run the db.sh create script for that name. The name differs from one process to the next, so a developer cannot point the tests at a database they have prepared by hand, or go back to the same one while working on a single query. Each attempt pays for the host schema, seed data and workflow script again.

An environment variable suits this because xunit constructs the fixture itself through the collection, so there is no caller who could pass an argument. The choice only concerns which name is used and whether the script runs. The connection string and the assignment to SqlHelper.ConStr have to happen either way, so I keep them in the constructor and move the script run into its own private method. Returning early from the constructor would mean building the connection string twice. Creating the database under the chosen name would also miss the point, since the wish is to use what is already there.

With the variable unset and process id 4242, the present code gives zmtest_4242 and runs the script, and the new code does the same. With ZMTEST_DATABASE set to zm_local, the present code ignores it and still creates zmtest_4242, whereas the new code sets DatabaseName to zm_local, starts no script and connects to that catalog on the same server. A blank value counts as unset, and surrounding spaces are trimmed. If the script fails, the exception still leaves the constructor before SqlHelper.ConStr is assigned.

The cost is that a reused database holds whatever earlier runs left in it, so tests that count rows or insert fixed keys may probably behave differently there. That is why this stays opt-in and the class comment says so. DataFileDbTests and RequestsDbTests take the fixture in their constructors and need no change. A check should pin down both the unset and the blank case falling back to the process id name, and a named database being used without the script.

@@ -13,6 +13,8 @@
     /// test run with `stubs/SqlServer/db.sh create NAME` (host schema, seed data, workflow script)
     /// and set as SqlHelper.ConStr, which every WorkFlowsDatabase uses. Tests that take it join
     /// the "db" collection.
+    /// Set the environment variable ZMTEST_DATABASE to run against a database that is already
+    /// there instead: the script is then not run, and the data is whatever earlier runs left.
     /// </summary>
     public class DbFixture
     {
@@ -21,7 +23,22 @@
 
         public DbFixture()
         {
-            DatabaseName = "zmtest_" + Process.GetCurrentProcess().Id;
+            string existing = Environment.GetEnvironmentVariable("ZMTEST_DATABASE");
+            if (string.IsNullOrWhiteSpace(existing))
+            {
+                DatabaseName = "zmtest_" + Process.GetCurrentProcess().Id;
+                CreateDatabase();
+            }
+            else
+            {
+                DatabaseName = existing.Trim();
+            }
+            ConnectionString = "Data Source=127.0.0.1,1433;Initial Catalog=" + DatabaseName + ";User ID=sa;Password=sa;Pooling=false";
+            SqlHelper.ConStr.ConnectionString = ConnectionString;
+        }
+
+        private void CreateDatabase()
+        {
             string root = FindRepoRoot();
             var psi = new ProcessStartInfo("bash", "stubs/SqlServer/db.sh create " + DatabaseName)
             {
@@ -37,8 +54,6 @@
                 if (p.ExitCode != 0)
                     throw new InvalidOperationException("db.sh create " + DatabaseName + " failed:\n" + output);
             }
-            ConnectionString = "Data Source=127.0.0.1,1433;Initial Catalog=" + DatabaseName + ";User ID=sa;Password=sa;Pooling=false";
-            SqlHelper.ConStr.ConnectionString = ConnectionString;
         }
 
         /// <summary>
